When the sensor network service is stopped, answers too late or reports a fault, searching a network for sensors, opening a probe configuration, taking air or water readings and writing to a sensor all end in an unhandled exception. The user cannot tell what went wrong. These requests should answer with a fitting error status and a short plain text saying which operation failed and why.

A failed search should leave the sensor list as it was. Sensors that return no information should not be listed as blank entries, and a missing probe configuration should be reported as not found, keeping the existing entry.

The handlers that talk to the sensor network service call it directly and assume that it answers. `SNS.CreateHydroLink`, `SNS.FastSearch`, `SNS.GetSensorInfo`, `Sensor.GetSensorConfiguration`, `Sensor.GetSensorResonatorParameters` and `Sensor.SetSensorConfiguration` all run with no `try` around them. These are remote calls, so a stopped service, a slow sensor bus or a fault raised on the far side are ordinary events, and each of them leaves the handler as an exception.

What the user then gets is whatever the web framework does with an unhandled exception, probably a generic server error. It does not say whether the service was down, whether it was too slow or whether it refused the request. Those three cases call for different actions: start the service, try again, or look at the sensor. I want the answer to tell them apart.

There is a quieter failure in the three searches. When `GetSensorInfo` gives null, the present line substitutes a new, empty `SensorInfo`, and the loop goes on to build a configuration from it. So a sensor that was detected but did not describe itself turns into a blank entry, with nothing in it that would let anyone pick or address it. That hides an error as data, and I would rather leave such a sensor out.

The probe configuration handler has a related gap. If `GetSensorConfiguration` returns null, the handler carries on and `RemoveAll` drops the entry the model already holds for that sensor. The null is then presumably stored in its place, and that would hurt later, because the same `RemoveAll` predicate reads `x.ID` on every element and would throw on a null one. I stop before that point and answer with a not found status, so the known entry survives.

For the failures themselves I put the exception handling in one private method, `CallSensorService`. It takes a description of the operation and the calls to run, and returns null on success or a ready response on failure. Each handler returns that response when there is one. Repeating the catch clauses in seven handlers would work too, but the wording and status codes would soon drift apart.

A module-wide error hook is the other obvious candidate. I decide against it because it would see only the request context and the exception, not what the handler was trying to do, and it would also pick up ordinary programming errors. The text should name the port or the sensor, and the handler is where that is known. Exceptions other than service failures still travel upward from these handlers as they do now.

The order of the catch clauses matters. `FaultException` derives from `CommunicationException`, so it has to come first, otherwise the compiler rejects it. A fault means the service was reached and said no, which I report as bad gateway together with the fault's own message. A timeout becomes gateway timeout, and any other communication failure becomes service unavailable. I write `System.TimeoutException` in full because the service process library has a type with the same short name.

Take a search on `COM3` with the service stopped. Under the present lines `CreateHydroLink` throws and the handler never returns a response of its own. Under the new lines the exception is caught as a `CommunicationException`, and the reply has status 503 and begins "Searching for sensors on COM port COM3 failed: there is no usable connection to the sensor network service.", followed by the message of the exception.

The search also changes in shape. Today the remote calls and the building of configurations alternate inside one loop, so a failure at the third sensor comes after the first two have already been processed. `FindSensors` now gathers all the answers first, and the loop over `FoundSensors` starts only once the whole search has succeeded. If two sensors are found and the second gives null, the loop sees one item, where the present loop sees one real item and one empty one.

`FindSensors` receives the communication object and uses its `Address` for both the search and the information requests, with the same 1200 and 1000 values as before. The present lines pass the selected port, adapter or USB device instead. The address should be that same selection, which is worth confirming where the device object is filled in. Sharing this method also means the rule about silent sensors exists once and not three times.

The air and water readings need the same protection around all ten requests, since any one of them can fail. The present code takes one reading before the loop and nine inside it. I start both sums at zero and let the loop run from 0 to 9, so the whole sampling sits in one guarded block. If every reading has a frequency of 30.5, the sum is 305 either way, and `Math.Round(f / 10, 2)` gives 30.5 under both. If the fourth reading times out, no average is returned at all, because an average over three samples divided by ten would be plainly wrong.

Writing needs one extra thought. A timeout there does not prove that the sensor kept its old settings, only that no answer came back in time. The text therefore says that the service did not answer in time and makes no claim about the sensor's state. I do not retry either, since repeating a write whose outcome is unknown is a decision for the user. On success the index page is returned exactly as now.

The error replies are plain text, not a page. The index view receives only the model, and showing a message inside it would mean changing the model and the view as well. Plain text works for a posted form, where the browser simply shows it, and for a script call, which can read the body. A script that checks for an error status should still take its error path, because every one of these replies carries a status in the 400 or 500 range. Any script that expects a particular status would have to be checked.

Tests should pin the mapping first: a fault gives 502 with the fault's message in the body, a timeout gives 504 and an unreachable service gives 503, each naming the operation. Beyond that, a search that fails halfway must leave the sensor list unchanged, a null answer from `GetSensorInfo` must add nothing, and a null configuration must give 404 with the earlier entry still in place. For the readings, a stubbed service should be asked exactly ten times and the average should match a hand-computed one. The clients are built inside the handlers, so such tests probably need a stub service listening at the address they use.

@@ -133,14 +133,16 @@
 					BaudRate = HydroLinkProtocol.HydroLink.BaudRate.Baud38400
 				};
 
-				//create new hydrolink
-				SNS.CreateHydroLink(COMDevice);
-
-				foreach (HydroLinkProtocol.HydroLink.SensorInfo Sensor in SNS.FastSearch(CurrentModel.SelectedComPort, 1200))
-				{
-					//return sensor information if it exists
-					HydroLinkProtocol.HydroLink.SensorInfo info = SNS.GetSensorInfo(CurrentModel.SelectedComPort, Sensor.Address, 1000) ?? new HydroLinkProtocol.HydroLink.SensorInfo{};
-
+				//finish the whole search before touching the sensor list
+				List<HydroLinkProtocol.HydroLink.SensorInfo> FoundSensors = null;
+				Nancy.Response Failure = CallSensorService("Searching for sensors on COM port " + CurrentModel.SelectedComPort, () => FoundSensors = FindSensors(SNS, COMDevice));
+				if (Failure != null)
+				{
+					return Failure;
+				}
+
+				foreach (HydroLinkProtocol.HydroLink.SensorInfo info in FoundSensors)
+				{
 					//create new sensor configuration file from returned object
 					SensorCommunication.Contracts.SensorConfiguration config = new SensorCommunication.Contracts.SensorConfiguration
 					{
@@ -179,14 +181,16 @@
 					BaudRate = HydroLinkProtocol.HydroLink.BaudRate.Baud38400
 				};
 
-				//create new hydrolink
-				SNS.CreateHydroLink(IPDevice);
-
-				foreach (HydroLinkProtocol.HydroLink.SensorInfo Sensor in SNS.FastSearch(CurrentModel.SelectedEthernetAdapter, 1200))
-				{
-					//return sensor information if it exists
-					HydroLinkProtocol.HydroLink.SensorInfo info = SNS.GetSensorInfo(CurrentModel.SelectedEthernetAdapter, Sensor.Address, 1000) ?? new HydroLinkProtocol.HydroLink.SensorInfo { };
-
+				//finish the whole search before touching the sensor list
+				List<HydroLinkProtocol.HydroLink.SensorInfo> FoundSensors = null;
+				Nancy.Response Failure = CallSensorService("Searching for sensors on ethernet adapter " + CurrentModel.SelectedEthernetAdapter, () => FoundSensors = FindSensors(SNS, IPDevice));
+				if (Failure != null)
+				{
+					return Failure;
+				}
+
+				foreach (HydroLinkProtocol.HydroLink.SensorInfo info in FoundSensors)
+				{
 					//create new sensor configuration file from returned object
 					SensorCommunication.Contracts.SensorConfiguration config = new SensorCommunication.Contracts.SensorConfiguration
 					{
@@ -225,14 +229,16 @@
 					BaudRate = HydroLinkProtocol.HydroLink.BaudRate.Baud38400
 				};
 
-				//create new hydrolink
-				SNS.CreateHydroLink(USBDevice);
-
-				foreach (HydroLinkProtocol.HydroLink.SensorInfo Sensor in SNS.FastSearch(CurrentModel.SelectedUSBDevice, 1200))
-				{
-					//return sensor information if it exists
-					HydroLinkProtocol.HydroLink.SensorInfo info = SNS.GetSensorInfo(CurrentModel.SelectedUSBDevice, Sensor.Address, 1000) ?? new HydroLinkProtocol.HydroLink.SensorInfo { };
-
+				//finish the whole search before touching the sensor list
+				List<HydroLinkProtocol.HydroLink.SensorInfo> FoundSensors = null;
+				Nancy.Response Failure = CallSensorService("Searching for sensors on USB device " + CurrentModel.SelectedUSBDevice, () => FoundSensors = FindSensors(SNS, USBDevice));
+				if (Failure != null)
+				{
+					return Failure;
+				}
+
+				foreach (HydroLinkProtocol.HydroLink.SensorInfo info in FoundSensors)
+				{
 					//create new sensor configuration file from returned object
 					SensorCommunication.Contracts.SensorConfiguration config = new SensorCommunication.Contracts.SensorConfiguration
 					{
@@ -265,7 +271,18 @@
 
 				//instantiate new Sensor Network client
 				SensorNetworkConnectionRef.SensorNetworkServiceClient Sensor = new SensorNetworkConnectionRef.SensorNetworkServiceClient("BasicHttpBinding_ISensorNetworkService", "http://localhost:8733/SensorCommunication/Services/");
-				var Config = Sensor.GetSensorConfiguration(model.SelectedSensor);
+				SensorCommunication.Contracts.SensorConfiguration Config = null;
+				Nancy.Response Failure = CallSensorService("Reading the configuration of sensor " + model.SelectedSensor, () => Config = Sensor.GetSensorConfiguration(model.SelectedSensor));
+				if (Failure != null)
+				{
+					return Failure;
+				}
+
+				//keep the current entry when there is nothing to replace it with
+				if (Config == null)
+				{
+					return ErrorResponse(Nancy.HttpStatusCode.NotFound, "No configuration was found for sensor " + model.SelectedSensor + ".");
+				}
 
 				//add out current configuration
 				AnIndexModel.SensorConfigurations.RemoveAll(x => x.ID == model.SelectedSensor);
@@ -286,16 +303,21 @@
 
 				//get objects and convert to simple doubles
 				//get ten values to take an average of all of them
-				SensorCommunication.Contracts.DiagnosticsData DD;
-				DD = Sensor.GetSensorResonatorParameters(SelectedSensor.ID);
-				Double f = 0; f = DD.CompensatedFrequency;
-				Double a = 0; a = DD.CompensatedAmplitude;
-				//divide over ten samples
-				for (int i = 1; i < 10; i++)
-				{
-					DD = Sensor.GetSensorResonatorParameters(SelectedSensor.ID);
-					f = f + DD.CompensatedFrequency;
-					a = a + DD.CompensatedAmplitude;
+				Double f = 0;
+				Double a = 0;
+				Nancy.Response Failure = CallSensorService("Reading the air values of sensor " + SelectedSensor.ID, () =>
+				{
+					//add up ten samples
+					for (int i = 0; i < 10; i++)
+					{
+						SensorCommunication.Contracts.DiagnosticsData DD = Sensor.GetSensorResonatorParameters(SelectedSensor.ID);
+						f = f + DD.CompensatedFrequency;
+						a = a + DD.CompensatedAmplitude;
+					}
+				});
+				if (Failure != null)
+				{
+					return Failure;
 				}
 
 				//create new object to return (need a greedy function to parse it back, no "arrays" in json.net)
@@ -316,16 +338,21 @@
 
 				//get objects and convert to simple doubles
 				//get ten values to take an average of all of them
-				SensorCommunication.Contracts.DiagnosticsData DD;
-				DD = Sensor.GetSensorResonatorParameters(SelectedSensor.ID);
-				Double f = 0; f = DD.CompensatedFrequency;
-				Double a = 0; a = DD.CompensatedAmplitude;
-				//read 10 values
-				for (int i = 1; i < 10; i++)
-				{
-					DD = Sensor.GetSensorResonatorParameters(SelectedSensor.ID);
-					f = f + DD.CompensatedFrequency;
-					a = a + DD.CompensatedAmplitude;
+				Double f = 0;
+				Double a = 0;
+				Nancy.Response Failure = CallSensorService("Reading the water values of sensor " + SelectedSensor.ID, () =>
+				{
+					//add up ten samples
+					for (int i = 0; i < 10; i++)
+					{
+						SensorCommunication.Contracts.DiagnosticsData DD = Sensor.GetSensorResonatorParameters(SelectedSensor.ID);
+						f = f + DD.CompensatedFrequency;
+						a = a + DD.CompensatedAmplitude;
+					}
+				});
+				if (Failure != null)
+				{
+					return Failure;
 				}
 
 				//create new object to return (need a greedy function to parse it back, no "arrays" in json.net)
@@ -343,11 +370,67 @@
 
 				//instantiate new sensor manager control client
 				SensorCommunication.WinService.SensorNetworkConnectionRef.SensorNetworkServiceClient Sensor = new SensorCommunication.WinService.SensorNetworkConnectionRef.SensorNetworkServiceClient("BasicHttpBinding_ISensorNetworkService", "http://localhost:8733/SensorCommunication/Services/");
-				Sensor.SetSensorConfiguration(OurSensor);
+				Nancy.Response Failure = CallSensorService("Writing the configuration of sensor " + OurSensor.ID, () => Sensor.SetSensorConfiguration(OurSensor));
+				if (Failure != null)
+				{
+					return Failure;
+				}
 
 				//return the index page (no changes, just so we have an action)
 				return View["views/Index.cshtml", AnIndexModel];
 			};
+		}
+
+		//open the network and collect the information of every sensor that answers
+		private static List<HydroLinkProtocol.HydroLink.SensorInfo> FindSensors(SensorNetworkConnectionRef.SensorNetworkServiceClient SNS, HydroLinkProtocol.HydroLink.CommObject Device)
+		{
+			List<HydroLinkProtocol.HydroLink.SensorInfo> FoundSensors = new List<HydroLinkProtocol.HydroLink.SensorInfo>();
+
+			//create new hydrolink
+			SNS.CreateHydroLink(Device);
+
+			foreach (HydroLinkProtocol.HydroLink.SensorInfo Sensor in SNS.FastSearch(Device.Address, 1200))
+			{
+				//leave out sensors that return no information, they would be blank entries
+				HydroLinkProtocol.HydroLink.SensorInfo info = SNS.GetSensorInfo(Device.Address, Sensor.Address, 1000);
+				if (info != null)
+				{
+					FoundSensors.Add(info);
+				}
+			}
+
+			return FoundSensors;
+		}
+
+		//run calls to the sensor network service, returns null or the response that tells what failed
+		private Nancy.Response CallSensorService(string Operation, Action Calls)
+		{
+			try
+			{
+				Calls();
+				return null;
+			}
+			catch (FaultException ex)
+			{
+				//the service was reached, but could not do what was asked
+				return ErrorResponse(Nancy.HttpStatusCode.BadGateway, Operation + " failed: the sensor network service reported an error. " + ex.Message);
+			}
+			catch (System.TimeoutException)
+			{
+				return ErrorResponse(Nancy.HttpStatusCode.GatewayTimeout, Operation + " failed: the sensor network service did not answer in time.");
+			}
+			catch (CommunicationException ex)
+			{
+				return ErrorResponse(Nancy.HttpStatusCode.ServiceUnavailable, Operation + " failed: there is no usable connection to the sensor network service. " + ex.Message);
+			}
+		}
+
+		//plain text error for the client
+		private Nancy.Response ErrorResponse(Nancy.HttpStatusCode Status, string Message)
+		{
+			Nancy.Response Reply = Response.AsText(Message);
+			Reply.StatusCode = Status;
+			return Reply;
 		}
 	}
 }
